When Gemarkung rows are saved with several Aufträge selected, changes are never passed on to their sub-sections. Only a selection of exactly one Auftrag triggers the merge, so identical Flurstück data in the Abschnitte of a multi-selection silently goes stale. Saving should offer the merge for every selected Auftrag that has sections. The user should be asked only once, and that answer should apply to all of them.

Today SaveController checks IsOnlyOneAuftragSelected, which is Ids.Length == 1. Only in that case does it look at Ids[0], ask whether Abschnitte exist, and run the merge with the yes/no/cancel question. With two or more ids the whole block is skipped and only base.SaveController runs. The comment says so, but the result is wrong. The base save writes the Gemarkung edits for every selected Auftrag, yet the sub-sections of those Aufträge never get the offer to take the same change. Whether propagation happens depends on how many Aufträge are selected, not on whether sections exist.

The fix is to walk over every id in Ids and merge each one that has Abschnitte. The catch is the question. MergeChangesToAbschnitte hands AskUserForMergeChanges to the controller as a callback, so a plain loop would ask the same question once per Auftrag. That is noisy, and it could leave some Aufträge merged and others not. So the callback for one save wraps AskUserForMergeChanges: it asks on the first call and returns the stored answer after that. This keeps the question where it is today, inside the controller's merge, and asks only when the controller really needs an answer. I pass the callback on through a lambda. That way it still converts to whatever delegate type the controller's parameter uses, which is probably a Func<bool?> but could be a custom delegate of the same shape.

Cancel must still abort the whole save. Per the existing comment, a null answer makes the repository throw CancelException. So I wrap the entire loop in the try and return from the catch, skipping base.SaveController exactly as before. A null answer is stored, but it is never reused: the first cancel already throws, so the loop ends. Earlier Aufträge in the loop never reached the question, so they probably had nothing to merge. An empty Ids gives an empty loop and goes straight to the base save, the same as today's Length check failing. IsOnlyOneAuftragSelected becomes dead, and since it is private it goes away. The file header comment that says "exactly one Auftrag" has to be reworded too.

For example, take Ids = {4, 7} where both have Abschnitte. Today no question appears and only the base save runs. With the change, the user is asked once; answering yes merges into the sections of 4 and 7, then the base save runs. With Ids = {4} the behaviour is unchanged: one ExistsAbschnitteFor check, at most one question, then the save. With Ids = {4, 7} and cancel on the question, nothing is saved at all, which matches today's single-selection cancel.

A test should check three things. A multi-selection calls the controller's merge for each id that has Abschnitte and skips ids without them. The question callback reaches the user communicator only once even when the controller calls it for several Aufträge. A cancel answer means base.SaveController is never reached.

@@ -1,9 +1,9 @@
 /*
  * Gives the view the Gemarkung list's two commands and its selected row, and hooks into saving so
  * that edits can be pushed to sub-sections. Both commands call the GemarkungsController passed to
- * the constructor. On save, if exactly one Auftrag is selected and it has sections, the controller
- * merges first, using a yes/no/cancel question. Cancelling skips the base save, while yes or no
- * both go on to it.
+ * the constructor. On save, every selected Auftrag that has sections is merged first, using one
+ * yes/no/cancel question whose answer applies to all of them. Cancelling skips the base save,
+ * while yes or no both go on to it.
  */
 using System;
 using VELVORA.Core.Commands;
@@ -85,33 +85,40 @@
 
         protected override void SaveController(object o)
         {
-            // With none or several Auftrag ids selected, the merge is skipped and only the base
-            // save runs.
-            if (IsOnlyOneAuftragSelected())
+            // Every selected Auftrag with sections is merged. The user is asked at most once per
+            // save and that answer is reused for all further Aufträge.
+            bool? answer = null;
+            var asked = false;
+            Func<bool?> askOnce = () =>
             {
-                var auftragId = Ids[0];
-                if (ExistsAbschnitteFor(auftragId))
+                if (!asked)
                 {
-                    try
+                    answer = AskUserForMergeChanges();
+                    asked = true;
+                }
+
+                return answer;
+            };
+
+            try
+            {
+                foreach (var auftragId in Ids)
+                {
+                    if (ExistsAbschnitteFor(auftragId))
                     {
-                        MergeChangesToAbschnitte(auftragId);
-                    }
-                    catch (CancelException)
-                    {
-                        // Returning here skips base.SaveController, so a cancelled question saves
-                        // nothing at all.
-                        return;
+                        MergeChangesToAbschnitte(auftragId, askOnce);
                     }
                 }
+            }
+            catch (CancelException)
+            {
+                // Returning here skips base.SaveController, so a cancelled question saves
+                // nothing at all.
+                return;
             }
 
             // Reached when there is nothing to merge, or after the user answered yes or no.
             base.SaveController(o);
-        }
-
-        bool IsOnlyOneAuftragSelected()
-        {
-            return Ids.Length == 1;
         }
 
         bool ExistsAbschnitteFor(int auftragId)
@@ -119,9 +126,9 @@
             return GemarkungsController.ExistsAbschnitteFor(auftragId);
         }
 
-        void MergeChangesToAbschnitte(int auftragId)
+        void MergeChangesToAbschnitte(int auftragId, Func<bool?> askUser)
         {
-            GemarkungsController.MergeChangesToAbschnitte(auftragId, AskUserForMergeChanges);
+            GemarkungsController.MergeChangesToAbschnitte(auftragId, () => askUser());
         }
 
         bool? AskUserForMergeChanges()
